The built-in help for the subscription export cmdlet misleads its users. The help for UpdatedSince says it exports subscriptions older than a date, the reverse of what the parameter does. One example claims to select a Store by friendly name but uses a virtual path. Nothing says that an existing file is refused, that dates are read as local time, or how to use UpdatedSince. Correct the help text and cover these points, with examples. The verbose message giving the cut-off date should also say that the time is UTC. What gets exported must not change.

The worst fault is in the help message for UpdatedSince. It reads "Export subscriptions older than the date time last updated", while the parameter name, the trace line and the verbose line all say entries updated since a date. Somebody who trusts the help and passes 1 March expects everything from before March, and the cmdlet tells the controller to work from 1 March onwards. The wording is also hard to parse, because "the date time last updated" reads like a property of the subscription and not like the value being supplied.

The constant that holds this text carries the same mistake in its name, so whoever opens the file meets the wrong idea three times: once at the declaration and once in each of the two Parameter attributes. Correcting only the string would leave an identifier that contradicts its own value. The constant is private, so nothing outside the class can refer to it, and I can rename it after the parameter it documents without any compatibility concern.

I considered the opposite reading, that the help is right and the behaviour wrong. The evidence in the file points the other way: a property called UpdatedSince and two runtime messages agree with each other, and only the help disagrees. The filtering itself happens in the controller, so its exact treatment of the boundary still has to be checked. For that reason I write "updated since" and promise nothing about an entry whose timestamp equals the cut-off.

Time zones are the second gap. The value goes through ToUniversalTime before it is used, and the existing comment explains that an unspecified kind counts as local time. That is sensible, but only a reader of the source learns it. The help should say that the value is read as local time unless it states otherwise, since an administrator who copies a UTC timestamp from a log and drops the zone will be off by the machine's offset.

The verbose output makes this more confusing. On a machine at UTC+2, passing 2024-03-01 10:00 leads to a verbose line that shows 08:00 between the quotes, with no hint why it differs from what was typed. With the new wording the same input still shows 08:00, now followed by UTC. I prefer this to printing the local value, because the UTC value is the one handed to the controller and the one worth comparing with stored data. I leave the trace line alone, since it is diagnostic output that somebody may already search for, and the complaint here concerns what a user reads at the console.

The third gap is the output file. The code throws when the path already exists, and the comment there says an existing file is never overwritten. The description mentions only a text file in csv format, so the second run of a copied example fails for a reason the help never mentions. I want the description to state the rule. Adding an overwrite switch would be a different feature with its own risk of losing data, and it goes beyond correcting what the help says.

The first example is titled "Export from Store by friendly name", yet its command calls Get-STFStoreService with -VirtualPath. Its remarks then speak of the Store named "Store", which repeats the confusion, because that word is merely the last part of the path. I retitle it and reword the remarks around the virtual path. The command itself looks sound and stays as it is, as does the sample output that goes with it.

UpdatedSince has no example at all, although it is the parameter most in need of one. Two seem worthwhile. The first passes (Get-Date).AddDays(-7), which is a local time and covers the common request for recent changes. The second passes '2024-03-01T08:00:00Z', where the Z fixes the instant whatever the zone of the machine. On the same UTC+2 machine that string and a plain 10:00 on that day both end up as 08:00 UTC, so the pair of examples shows both ways of writing a date. Adding -Verbose to the second lets the reader see the cut-off that is really applied.

One further example deals with the file rule by building a timestamp into the file name. I choose that over deleting the earlier file first, because an example that removes data is easily pasted without thought. The stamp goes down to the second, so two exports started within the same second would still collide and produce the usual error. That is acceptable for an example, and the error is clear about the cause.

ExportDsStoreSubscriptions derives from this class, so it inherits the UpdatedSince property together with its attributes. The corrected parameter help therefore reaches that cmdlet as well, which is what I want, as the wrong sentence would mislead its users equally. Parameter names, parameter sets and the optional status all stay the same, so existing scripts bind exactly as before. Whether the class-level description and examples also carry over depends on how the help attributes are declared, and that probably needs a quick look.

The comments need some care too. The summary on UpdatedSince explains what happens when it is null but is silent about zones, so it should mention the conversion. The comment at the file check should note that the description now makes a promise to users, because a later change to that rule would otherwise quietly make the help false again.

A test can read the Parameter attributes of UpdatedSince by reflection and assert that both sets carry the same message, that it speaks of subscriptions updated since the date, and that "older than" is gone. A second test can run the cmdlet with a UTC value and check that the verbose line ends in UTC while the date passed to the controller is unchanged. It is also worth rendering the help once and reading it, because the examples contain doubled quotes inside verbatim strings, and a slip there would compile and still print a broken command.

@@ -25,21 +25,50 @@
     /// </summary>
     [CmdletDescription(
         "Export subscriptions from a given Store",
-        "Export user subscriptions from a Store to a text file in csv format."
+        "Export user subscriptions from a Store to a text file in csv format. " +
+        "The file must not exist already: an existing file is never overwritten, and an error is reported instead. " +
+        "All subscriptions are exported unless UpdatedSince is given, " +
+        "in which case only the subscriptions updated since that date and time are exported. " +
+        "UpdatedSince is read as local time unless the value states otherwise."
     ), CmdletExample(
-        ExampleName = "Export from Store by friendly name",
+        ExampleName = "Export from Store by virtual path",
         ExampleCommand = @"
 $store=Get-STFStoreService -VirtualPath /Obrotro/Store
 $StopWatch = [System.Diagnostics.Stopwatch]::StartNew()
 Export-STFStoreSubscriptions -StoreService $store -FilePath ""$env:userprofile\desktop\Export.txt""
 $StopWatch.Stop()
 Write-host ""Total Elapsed Time: $($StopWatch.Elapsed.ToString())""",
-        ExampleRemarks = "Exports the subscriptions from the Store named \"Store\" and outputs the total time taken.",
+        ExampleRemarks = "Exports all subscriptions from the Store at the given virtual path and outputs the total time taken.",
         ExampleOutput = @"Total Elapsed Time: 00:00:05.3674858"), CmdletExample(
         ExampleName = "Export from Store by object",
         ExampleCommand = @"$store = Get-STFStoreService
 Export-STFStoreSubscriptions -StoreService $store -FilePath ""$env:userprofile\desktop\Export.txt""",
         ExampleRemarks = "Exports all subscriptions from the only configured Store."
+    ), CmdletExample(
+        ExampleName = "Export subscriptions updated in the last seven days",
+        ExampleCommand = @"$store = Get-STFStoreService
+$since = (Get-Date).AddDays(-7)
+Export-STFStoreSubscriptions -StoreService $store -FilePath ""$env:userprofile\desktop\RecentExport.txt"" -UpdatedSince $since",
+        ExampleRemarks =
+            "Exports only the subscriptions updated since this time seven days ago. " +
+            "Get-Date returns local time, which is converted to UTC for the export."
+    ), CmdletExample(
+        ExampleName = "Export subscriptions updated since a UTC date and time",
+        ExampleCommand = @"$store = Get-STFStoreService
+$since = '2024-03-01T08:00:00Z'
+Export-STFStoreSubscriptions -StoreService $store -FilePath ""$env:userprofile\desktop\MarchExport.txt"" -UpdatedSince $since -Verbose",
+        ExampleRemarks =
+            "Exports only the subscriptions updated since 08:00 UTC on 1 March 2024. " +
+            "The trailing Z marks the value as UTC, so the time zone of the machine makes no difference. " +
+            "The verbose output shows the date and time used, in UTC."
+    ), CmdletExample(
+        ExampleName = "Export to a new file on each run",
+        ExampleCommand = @"$store = Get-STFStoreService
+$stamp = Get-Date -Format 'yyyyMMdd-HHmmss'
+Export-STFStoreSubscriptions -StoreService $store -FilePath ""$env:userprofile\desktop\Export-$stamp.txt""",
+        ExampleRemarks =
+            "Exports all subscriptions to a file named after the current date and time. " +
+            "An existing file is never overwritten, so repeated exports need a different file name each time."
     ),
 
     CmdletRelatedCmdlets(
@@ -50,9 +79,13 @@
     public class ExportStoreSubscriptions : SubscriptionStoreFileOperationBase
     {
         /// <summary>
-        /// Shared help text used by both parameter attributes on UpdatedSince.
+        /// Shared help text used by both parameter attributes on UpdatedSince, so that the
+        /// parameter reads the same in either parameter set.
         /// </summary>
-        private const string ExportSubscriptionsOlderThanTheDateTimeLastUpdated = "Export subscriptions older than the date time last updated";
+        private const string UpdatedSinceHelpMessage =
+            "Export only the subscriptions updated since this date and time. " +
+            "The value is read as local time unless it states otherwise. " +
+            "When omitted, all subscriptions are exported.";
         /// <summary>
         /// Set in ProcessRecord before the export starts and read by Export, because the controller
         /// calls Export with only a subscription and no writer.
@@ -68,10 +101,11 @@
 
         /// <summary>
         /// Declared in both parameter sets so it works however the Store is chosen. When left null,
-        /// the controller receives null in place of a date.
+        /// the controller receives null in place of a date. Otherwise it receives the value
+        /// converted to UTC, where a value of Unspecified kind counts as local time.
         /// </summary>
-        [Parameter(Mandatory = false, ParameterSetName = "StoreNameSet", HelpMessage = ExportSubscriptionsOlderThanTheDateTimeLastUpdated), 
-        Parameter(Mandatory = false, ParameterSetName = "StoreObjectSet", HelpMessage = ExportSubscriptionsOlderThanTheDateTimeLastUpdated)]
+        [Parameter(Mandatory = false, ParameterSetName = "StoreNameSet", HelpMessage = UpdatedSinceHelpMessage),
+        Parameter(Mandatory = false, ParameterSetName = "StoreObjectSet", HelpMessage = UpdatedSinceHelpMessage)]
         public DateTime? UpdatedSince { get; set; }
 
         #endregion
@@ -87,7 +121,8 @@
                 try
                 {
                     // An existing file is never overwritten. The check fails before the writer
-                    // opens, and the throw becomes an error record below.
+                    // opens, and the throw becomes an error record below. The cmdlet description
+                    // and examples tell users this, so they must stay in step with the check.
                     if (File.Exists(FilePath))
                         throw new Exception(Resources.FileAlreadyExists);
                     WriteVerbose("Exporting subscription entries from Store: {0} to file: {1}", StoreService.ToString(), FilePath);
@@ -107,7 +142,9 @@
                             // as local time, so on a UTC+2 machine 10:00 becomes 08:00 UTC.
                             UpdatedSince = UpdatedSince.Value.ToUniversalTime();
                             TraceLine("Exporting subscription entries updated since '{0}'", UpdatedSince.Value);
-                            WriteVerbose("Exporting subscription entries updated since '{0}'", UpdatedSince.Value);
+                            // The time shown can differ from the local time the user typed, so the
+                            // message says that it is UTC.
+                            WriteVerbose("Exporting subscription entries updated since '{0}' UTC", UpdatedSince.Value);
                             // Export and ReportProgress are passed as callbacks while the writer
                             // is still open inside this using block.
                             new SubscriptionsController().ExportSubscriptions(StoreService, Export, ReportProgress, ChunkSize, UpdatedSince.Value);
